The multi-select personnel dialog dumps every user that matches the caller's where clause into one grid. With a few hundred employees, the only way to find someone is to scroll. The dialog needs a search box above the grid that narrows the visible rows by badge number, name or card number as the user types. Boxes already ticked must stay ticked while the search text changes. OK must still report every checked user, including ones the current search hides, and nothing else about how the dialog reports its selection should change.

Right now the dialog builds a DataTable with a "check" column plus BadgeNumber, Name and CardNo, one row per entry of m_lstUser. It binds that table to grdUser, and on OK it walks dt.Rows by index to collect the checked users. There is no way to narrow the list. The form only has the grid and the two buttons, so in a large department the user has to scroll or sort and read. That is the gap: a picker that lists people has no way to find a person.

The grid is bound straight to a DataTable. A grid bound that way actually shows the table's DefaultView, so the natural tool is DefaultView.RowFilter on that table. Filtering a DataView hides rows from the grid only. It does not remove, reorder or reset anything in dt.Rows. That matters because btnOK_Click depends on row i of the table matching m_lstUser[i], and its comment already relies on the same property for sorting. With RowFilter, the index mapping and the "check" values both survive any filter, so btnOK_Click needs no change to its logic.

Another option the code suggests is rebuilding the DataTable from a filtered m_lstUser on every keystroke. That would break the index mapping and drop existing check marks unless I carried them over by hand. A third option is a fresh where clause and another trip to m_bll.GetModelList. That would hit the database per keystroke and lose ticks just the same. RowFilter does neither, so I am using it.

For the UI, I am adding a label and a TextBox across the top of the form. The label reads "查找", in the same style as the existing Chinese captions. The text box gets a name so the LanguageHelper.LocaleForm call can localize it like the other controls. It anchors Top | Left | Right so it stretches with the form. To make room, grdUser moves from (8, 8) to (8, 36) and its height drops from 300 to 272. Its bottom edge stays at 308, so the buttons at y 318 are untouched. Both new controls go into the Controls.AddRange call ahead of the grid, so tab order runs search box, grid, OK, Cancel.

The filter runs on TextChanged. It trims the text. If the result is empty, it clears RowFilter and every row shows again. Otherwise it builds one LIKE test per column with '%' at both ends, joined by OR, with the column names in brackets. DataTable string comparison is case-insensitive unless CaseSensitive is set, so "zhang" matches "Zhang". CardNo may be null for users without a card. LIKE on a null value is simply not true, so such a row can still match through badge or name and is never matched on card.

The user's text has to be escaped before it goes into the expression, or ordinary input throws. Today nothing parses it, but once it goes into a RowFilter, a name like O'Brien contains a quote that ends the string literal and makes the expression invalid. In DataColumn expressions, '*' and '%' are wildcards and '[' and ']' are the escape brackets, so typing "50%" would be read as a pattern. The helper doubles single quotes and wraps each of those four characters in brackets, so the text is always matched literally. For the input "o'b", the filter becomes [BadgeNumber] LIKE '%o''b%' OR [Name] LIKE '%o''b%' OR [CardNo] LIKE '%o''b%'. For "50%", the pattern becomes '%50[%]%'. The helper uses a StringBuilder, which needs a using for System.Text.

Pending edits need care. A click on a checkbox cell puts the cell into edit mode, and the value may not reach the DataTable until the edit ends. If a filter hid that row first, the tick could get lost or land in the wrong place. The handler therefore calls grdUser.EndEdit() before touching RowFilter, the same way btnOK_Click does before reading the table.

The handler gets its table with an `as` cast from grdUser.DataSource and returns if that is null. InitializeComponent wires TextChanged before the constructor binds the DataTable. If anything set the text box early, for example a localization pass, the handler must not fail. The DataSource is still a DataTable after this work, so the existing hard cast in btnOK_Click stays valid.

There is one intentional behaviour to spell out: hidden rows keep their check marks and are still reported on OK. Suppose I search "li", tick two people, then search "wang" and tick one more. OK passes all three to SelectUserEvent, in table order, which is m_lstUser order. That is what a cumulative picker should do. The file header comment and the comment in btnOK_Click need to say so, because the btnOK comment only talks about sorting. Without the search, the same user scrolls and ticks the same three and gets the same three. Only finding them changes.

Nothing a caller sees changes. The constructor signature, the SelectUserEvent delegate, the DialogResult values and the contents of the list are as before. The door group screen that subscribes to SelectUserEvent and then unsubscribes keeps working. A screen test that only asserts the dialog name still passes, since the form's Name stays "SelectedMultiPersonnelForm". With no search text typed, the dialog shows every row exactly as today.

A test should cover a few cases. First, typing part of a name leaves only the matching rows visible, and clearing the text restores them all. Second, a quote, percent sign or bracket in the search text matches literally and does not throw. Third, a user ticked and then hidden by a later search still appears in the list raised on OK. Fourth, a row whose CardNo is null can still be found by name. Last, with no box ticked, OK still raises the event with an empty list.

@@ -3,11 +3,14 @@
  * reports the ones the user checks. m_lstUser and the DataTable rows are built in the same order,
  * so row i maps to m_lstUser[i]. On OK the checked users go to SelectUserEvent and the form closes
  * with DialogResult.OK. Cancel closes without raising the event.
+ * The text box above the grid narrows the visible rows by badge number, name or card number;
+ * hiding a row does not uncheck it, so checked users stay selected while the filter changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OBMEVAN.Data.BLL;
 using OBMEVAN.Data.Model;
@@ -26,6 +29,8 @@
     {
         private UserInfoBll m_bll = new UserInfoBll(MainForm._ia);
         private List<UserInfo> m_lstUser = null;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridView grdUser;
         private Button btnOK;
         private Button btnCancel;
@@ -58,9 +63,20 @@
             this.grdUser = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 11);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Location = new Point(60, 8);
+            this.txtFilter.Size = new Size(412, 21);
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.grdUser.Name = "grdUser";
-            this.grdUser.Location = new Point(8, 8);
-            this.grdUser.Size = new Size(464, 300);
+            this.grdUser.Location = new Point(8, 36);
+            this.grdUser.Size = new Size(464, 272);
             this.grdUser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdUser.AllowUserToAddRows = false;
             this.grdUser.AllowUserToDeleteRows = false;
@@ -82,7 +98,7 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(480, 350);
-            this.Controls.AddRange(new Control[] { this.grdUser, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblFilter, this.txtFilter, this.grdUser, this.btnOK, this.btnCancel });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "SelectedMultiPersonnelForm";
             this.Text = "选择人员";
@@ -98,8 +114,8 @@
             {
                 if (dt.Rows[i]["check"] is bool && (bool)dt.Rows[i]["check"])
                 {
-                    // Sorting the grid reorders only the view, not dt.Rows, so index i still
-                    // matches m_lstUser.
+                    // Sorting or filtering the grid changes only the view, not dt.Rows, so index i
+                    // still matches m_lstUser, and checked rows hidden by the filter are included.
                     lstSelected.Add(m_lstUser[i]);
                 }
             }
@@ -111,5 +127,53 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = grdUser.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            // Commit a pending check-box click before its row may be hidden.
+            grdUser.EndEdit();
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                dt.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            dt.DefaultView.RowFilter = "[BadgeNumber] LIKE " + pattern
+                + " OR [Name] LIKE " + pattern
+                + " OR [CardNo] LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// 转义RowFilter中LIKE的特殊字符, 使输入按字面匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
